A GET request gives up on the first connection failure, even when the service is only restarting or answers 503 for a moment. The only failure tried again today is the one met by switching to TLS 1.2. Let callers allow a number of repeats for such short-lived failures through a `TransientRetryCount` property on the request. Pauses between attempts should be short and bounded, and should respect a number of seconds the server asks for in Retry-After. If that number is above the bound, report the failure at once. Callers who set nothing must keep today's single attempt.

`Execute` creates one request, hands it to `GetHttpWebResponse` and catches a `WebException` right behind that call. The only second attempt in sight is the branch that sets `ServicePointManager.SecurityProtocol` to `Tls12`, creates the request anew and calls `GetHttpWebResponse` again. A refused connection, a connection dropped while reading or a 503 gets no such second chance. For a batch of work that reads from a REST service, one restart of that service is then enough to fail a step that would succeed a second later.

This class is the right home for the repeat because it issues GET requests and nothing else. A GET can be sent twice without changing anything on the server, so even a failure after the request has left, such as `ReceiveFailure`, is safe to repeat. A request that creates or changes data does not have that property, so I do not want the behaviour in shared code where such requests could probably inherit it.

I make the repeat opt-in. `TransientRetryCount` is an automatic `int` property, so it starts at 0, and with 0 the first `WebException` is rethrown straight away into the catch that receives it now. That matters because `Execute` is synchronous: a pause blocks the calling thread, and a caller on a user interface thread should not get that without asking. A negative count behaves like 0, because the check is whether the repeats already done have reached the count.

The obvious alternative is to turn the body of `Execute` into one loop that handles both the TLS switch and the repeats. I prefer a private method, `GetResponseWithRetries`, that wraps only the call to `GetHttpWebResponse` and rethrows whatever it does not want to repeat. The existing catch then keeps deciding between the TLS branch and the normal error handling, and both call sites gain the same protection. The counter lives in `Execute` and is passed by reference, so a request that first needs the TLS switch does not get a second full allowance of repeats afterwards.

What counts as transient has to be narrow. I take `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure` and `ReceiveFailure`, plus an HTTP answer with status 503. I leave out `Timeout` on purpose: each such attempt has already used the whole waiting time, and repeating it would multiply the delay the caller sees. Name resolution failures stay out too, since they are more often a wrong host name than a passing fault. A 404 or a 500 is an answer, not an outage, and is reported at once. A secure channel failure is not in the list either and carries no 503, so it is rethrown and can still reach the TLS branch.

The pauses grow by 500 ms per repeat and are capped at 10000 ms. With a 503 the server may send Retry-After as a number of seconds. If it is positive and at most 10, I wait for the longer of that and my own pause. If it is above 10, I do not repeat at all, because asking again earlier would ignore the server and waiting that long would block the caller beyond the bound. The comparison is made in seconds before multiplying, so a very large number cannot overflow. Retry-After may also be a date; that form does not parse as an integer, so the normal growing pause applies. I accept that, since the count still bounds the number of attempts.

Take a caller that sets the count to 2 and a service that answers 503 with Retry-After 3, then 503 without the header, then a normal body. Under the present lines the first 503 goes directly to the catch and the caller gets an error. Under the new ones the first pause is 3000 ms, the larger of 500 and 3000, the second is 1000 ms, and the third attempt delivers the body. If the third attempt also returned 503, two repeats would be used up and that last exception would reach the existing catch. With Retry-After 120 on the first answer, `GetRetryDelay` gives -1 and the failure is reported without any pause.

Two details are easy to miss. An `HttpWebRequest` cannot be sent twice, so every repeat needs a new one from `CreateHttpWebRequest`. The failed response also has to be closed before the pause, otherwise it can hold a connection to the same host while the next attempt waits for one. I close it only when I am about to repeat; when I rethrow, the response stays open, because the error handling probably reads its body.

One point still has to be checked: `GetHttpWebResponse` presumably assigns `responseAsJson` only once it has the whole answer. If it can leave part of a text there before throwing, a later success must overwrite that text and not append to it. Also, in the TLS branch the process-wide `SecurityProtocol` stays at `Tls12` through any pauses that follow, so other requests can see it for longer than today. With a cap on each pause and a count chosen by the caller, I find that acceptable.

Tests should run against a small local listener. They should pin that a count of 0 sends exactly one request on a 503, that a count of 2 succeeds on the third answer and sends no fourth request when every answer is 503, and that a 404 is never repeated. A Retry-After of 120 should produce one request and no wait. A connection closed before any answer should be repeated in the same way as a 503, since it takes the other path through `GetRetryDelay`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using weldaVo.Utilities;
 
 namespace weldaVo.Work.RestServices
@@ -13,10 +14,19 @@
     /// </summary>
     public class WHttpWebRequest : WHttpRequest
     {
+        private const int RetryDelayStepMs = 500;
+        private const int MaxRetryDelayMs = 10000;
+
+        /// <summary>
+        /// Number of times a GET request is repeated after a transient failure; 0 (default) never repeats it.
+        /// </summary>
+        public int TransientRetryCount { get; set; }
+
         #region Public Methods
 
         /// <summary>
         /// This method executes the GET request and gets the response in JSON format.
+        /// After a transient failure the request is repeated up to TransientRetryCount times.
         /// </summary>
         /// <param name="requestUriString">The URI string for creating an HTTP web  request object.</param>
         /// <param name="responseAsJson">The request execution result retrieved from the  HTTP web response.</param>
@@ -35,9 +45,10 @@
                 {
                     throw new Exception("CreateHttpWebRequest failed");
                 }
+                int retriesDone = 0;
                 try
                 {
-                    this.GetHttpWebResponse(request, ref responseAsJson);
+                    this.GetResponseWithRetries(request, requestUriString, ref retriesDone, ref responseAsJson);
                 }
                 catch (WebException webException)
                 {
@@ -49,7 +60,7 @@
 
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                         request = this.CreateHttpWebRequest(requestUriString);
-                        this.GetHttpWebResponse(request, ref responseAsJson);
+                        this.GetResponseWithRetries(request, requestUriString, ref retriesDone, ref responseAsJson);
                     }
                     else
                     {
@@ -78,6 +89,63 @@
             Log.TraceExit();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the response and repeats the request after a transient failure.
+        /// </summary>
+        private void GetResponseWithRetries(HttpWebRequest request, string requestUriString, ref int retriesDone, ref string responseAsJson)
+        {
+            while (true)
+            {
+                try
+                {
+                    this.GetHttpWebResponse(request, ref responseAsJson);
+                    return;
+                }
+                catch (WebException webException)
+                {
+                    int delayMs = GetRetryDelay(webException, retriesDone);
+                    if (retriesDone >= this.TransientRetryCount || delayMs < 0)
+                    {
+                        throw;
+                    }
+                    retriesDone++;
+                    Log.Debug($"transient failure ({webException.Status}), retry {retriesDone} of {this.TransientRetryCount} in {delayMs} ms");
+                    webException.Response?.Close();
+                    Thread.Sleep(delayMs);
+                }
+                request = this.CreateHttpWebRequest(requestUriString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause in ms before the next attempt, or -1 if the request should not be repeated.
+        /// </summary>
+        private static int GetRetryDelay(WebException webException, int retriesDone)
+        {
+            int delayMs = Math.Min(RetryDelayStepMs * (retriesDone + 1), MaxRetryDelayMs);
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return delayMs;
+            }
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response?.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return -1;
+            }
+            // Do not ask again if the server wants a longer pause than the limit.
+            int seconds;
+            if (int.TryParse(response.Headers["Retry-After"], out seconds) && seconds > 0)
+            {
+                return seconds <= MaxRetryDelayMs / 1000 ? Math.Max(delayMs, seconds * 1000) : -1;
+            }
+            return delayMs;
+        }
+
         protected override HttpWebRequest CreateHttpWebRequest(string requestUriString)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUriString);
